The tests that move an equipment can't show that the whole equipment moves. In each of them the equipment has one member, and it is the one picked, so a move that took only the picked primitive along would still pass. Undo is checked on the equipment's origin alone, and no test drags two primitives of one equipment. I want the explicit move, the origin by a key point and the drag to pin down what happens to members nobody picked, to the primitives after an undo, to an equipment dragged by two of its primitives, and to an equipment beside it.

The three commands concerned all act on an equipment as a unit. The explicit move is given the box but shifts the equipment that owns it, the origin by a key point shifts the equipment's origin while its members stay in the world, and the drag takes a set of primitives and moves the equipments they belong to. What matters in each is the effect on the members as a group, and that is the part the present assertions barely touch.

The cause lies in the set-up. The memory equipment comes with a single box at (1000, 0, 150), and in the explicit move that same box is the argument of the command. The test can therefore confirm that the equipment and the picked primitive arrive, but it has no third object to tell "the whole equipment moved" from "the origin and the picked primitive moved".

A concrete case shows the gap. The equipment goes from (1000, 0, 0) to (1500, 0, 200) and the box to (1500, 0, 350). Suppose a fault shifted only the origin and the picked box. Both present checks would hold. With a cylinder at (1000, 300, 200) that nothing picks, the same fault leaves it at (1000, 300, 200), whereas the new check wants (1500, 300, 400), the start plus (500, 0, 200). The test then fails with the cylinder's actual position in its message.

The undo has the same hole. The present test undoes once and looks only at the equipment, back at (1000, 0, 0). If the undo restored the origin and left the primitives at their moved positions, nothing would notice, and a user would be left with a damaged model. I check the box back at (1000, 0, 150) and the cylinder back at (1000, 300, 200), after the same single Undo call, so the test also says that the members' shift belongs to that one command.

The origin test calls for the opposite outcome: members must not follow. Its name already speaks of members in the plural, yet it checks one, and that one is also the primitive whose key point is picked. A handler that compensated only the picked primitive for the shift of 300 in z would pass today. An extra cylinder at (1000, 300, 200) must stay exactly there while the origin goes to (1000, 0, 300); carried along by mistake, it would end at z 500.

The existing drag test selects one primitive from each of two equipments. I keep that arrangement, since it proves that both equipments are reached, and I add a cylinder to the first equipment that is not in the set. With the drag of 500 in z it has to go from (1000, 300, 200) to (1000, 300, 700). Without it, the test can't distinguish dragging the equipment from dragging its origin together with the selected box.

What no present case covers is a set holding two primitives of the same equipment, which is probably what a window selection gives most often. The natural mistake there is to walk the set and move the owner once for every entry. With one primitive per equipment, as now, such a loop gives the correct answer, so this needs a case of its own and not another assertion in the old one.

For that case I drag by (200, -100, 500), with a different amount on each axis. Moved once, the equipment lands at (1200, -100, 500), the box at (1200, -100, 650) and the cylinder at (1200, 200, 700). Moved twice, the equipment would be at (1400, -200, 1000), so the first assertion already catches it. Unequal components also expose swapped axes or a dropped sign, which a drag purely along Z can't do.

The same case holds a second equipment in the zone with nothing of it selected. It has to stay at (3000, 0, 0) and its cylinder at (3000, 0, 200). This guards the other side of the rule: widening from primitives to owners must stop at the equipment and not carry on to the zone. The old drag test can't say this, because there both equipments are meant to move.

The set-up needs two pieces that several tests share: a further cylinder in an equipment, and an equipment beside the first with its own cylinder. The drag test spells out both by hand today. I turn them into small private helpers next to the one that builds the memory equipment, with the same diameter of 100, height of 400 and name "/E2" that the drag test uses, so its starting positions are unchanged.

An obvious alternative is to have the memory equipment always contain a cylinder as well. I decide against it. Other tests probably call it and rely on the box being the only member, and a member that appears silently would hide the very thing these tests are about. Adding it where it matters, with a comment that nothing picks it, keeps the intent readable in each test.

The cylinder is added to its equipment first and positioned afterwards, in the order the drag test already follows. The positions compared are evidently world positions, since the box is expected at (1500, 0, 350) and not at an offset from its equipment. Putting the extra cylinder at y 300 keeps it apart from the box, which sits at y 0, so a failure message can't be confused between the two.

All the existing assertions remain as they are, with their tolerance of 1e-6 and their messages, and the new ones take the same form. The comment at the top counts the tests that skip the messages and says that one of them drags a selection set. With a second drag test that count becomes four and the drags two, so the sentence has to be brought into line.

One thing remains to be checked by running the suite: whether the commands already behave this way with several members. The expected values come from the stated purpose of each command and from simple addition, not from reading the drag or undo code. If the case with two primitives of one equipment fails, that points to a genuine defect in the drag, and the fix belongs there and not in a weaker expectation here.

@@ -5,8 +5,8 @@
  * a message, fill the form it opens by control name, click its buttons through reflection and
  * compare positions and sizes. The key point tests put a scripted editor in front of the current
  * document. Dispose releases that editor and the temporary root, and xUnit calls it after every
- * test, so no test inherits another's editor. Three tests skip the messages: two give catalogue
- * primitives to the DesignProcessor and one drags a selection set.
+ * test, so no test inherits another's editor. Four tests skip the messages: two give catalogue
+ * primitives to the DesignProcessor and two drag a selection set.
  */
 using System;
 using System.Data.SQLite;
@@ -153,6 +153,34 @@
             box.SetPos(new GePoint3d(1000, 0, 150));
             design.Accessor.HashCache[equipment.Id] = equipment;
             return equipment;
+        }
+
+        /// <summary>
+        /// A cylinder of diameter 100 and height 400 with its centre at the point given, added to
+        /// the equipment as a further member.
+        /// </summary>
+        private static GTDesCylinder AddCylinder(Equipment equipment, GePoint3d centre)
+        {
+            GTDesCylinder cylinder = new GTDesCylinder();
+            cylinder.Diameter = 100;
+            cylinder.Height = 400;
+            equipment.AddSub(cylinder);
+            cylinder.SetPos(centre);
+            return cylinder;
+        }
+
+        /// <summary>
+        /// A second equipment at (3000, 0, 0) in the same zone as the one given, with a cylinder
+        /// standing on its origin, centre at (3000, 0, 200).
+        /// </summary>
+        private static Equipment NeighbourEquipment(Equipment equipment, out GTDesCylinder cylinder)
+        {
+            Equipment other = new Equipment();
+            other.Name = "/E2";
+            equipment.Owner.AddSub(other);
+            other.SetPos(new GePoint3d(3000, 0, 0));
+            cylinder = AddCylinder(other, new GePoint3d(3000, 0, 200));
+            return other;
         }
 
         [Fact]
@@ -236,6 +264,10 @@
             GTDesBox box;
             Equipment equipment = MemoryEquipment(out box);
 
+            // A second member that nothing picks: only a move of the whole equipment takes it
+            // along.
+            GTDesCylinder cylinder = AddCylinder(equipment, new GePoint3d(1000, 300, 200));
+
             // The command gets the box, but the form moves the box's owning equipment.
             new Message(PdmsTypeManager.DTCFC, PdmsTypeManager.EQUIPMENTEXPLICI).AddParam(box).Invoke();
             EquipExplicitPosition form = OpenForm<EquipExplicitPosition>();
@@ -250,10 +282,15 @@
             // and the box follows by the same shift, from z 150 to 350.
             Assert.True(equipment.GetPos().IsEqualTo(new GePoint3d(1500, 0, 200), 1e-6), "equipment at " + equipment.GetPos());
             Assert.True(box.GetPos().IsEqualTo(new GePoint3d(1500, 0, 350), 1e-6), "box at " + box.GetPos());
+            // The cylinder was never named to the command and still shifts by (500, 0, 200).
+            Assert.True(cylinder.GetPos().IsEqualTo(new GePoint3d(1500, 300, 400), 1e-6), "cylinder at " + cylinder.GetPos());
             // A single Undo restores the start, so Apply must record the whole move as one
             // command.
             equipment.GetModule().CommandManager.Undo();
             Assert.True(equipment.GetPos().IsEqualTo(new GePoint3d(1000, 0, 0), 1e-6), "undone to " + equipment.GetPos());
+            // The members go back with their equipment, the picked one and the other.
+            Assert.True(box.GetPos().IsEqualTo(new GePoint3d(1000, 0, 150), 1e-6), "box undone to " + box.GetPos());
+            Assert.True(cylinder.GetPos().IsEqualTo(new GePoint3d(1000, 300, 200), 1e-6), "cylinder undone to " + cylinder.GetPos());
         }
 
         [Fact]
@@ -265,12 +302,17 @@
             // P3 of the box: the centre of its top face
             editor.PickKeyPoint(box, 3);
 
+            // A second member, whose key points are not picked.
+            GTDesCylinder cylinder = AddCylinder(equipment, new GePoint3d(1000, 300, 200));
+
             new Message(PdmsTypeManager.DTCFC, PdmsTypeManager.IDEQUIPORIG).AddParam(equipment).Invoke();
 
             // The origin takes the pick's position, 150 + 300 / 2 = 300 in z, while the box keeps
             // its world position (1000, 0, 150).
             Assert.True(equipment.GetPos().IsEqualTo(new GePoint3d(1000, 0, 300), 1e-6), "origin at " + equipment.GetPos());
             Assert.True(box.GetPos().IsEqualTo(new GePoint3d(1000, 0, 150), 1e-6), "box at " + box.GetPos());
+            // So does the member that has no part in the pick.
+            Assert.True(cylinder.GetPos().IsEqualTo(new GePoint3d(1000, 300, 200), 1e-6), "cylinder at " + cylinder.GetPos());
         }
 
         [Fact]
@@ -352,16 +394,10 @@
         {
             GTDesBox box;
             Equipment equipment = MemoryEquipment(out box);
-            Equipment other = new Equipment();
-            other.Name = "/E2";
-            // The second equipment goes into the same zone as the first.
-            equipment.Owner.AddSub(other);
-            other.SetPos(new GePoint3d(3000, 0, 0));
-            GTDesCylinder cylinder = new GTDesCylinder();
-            cylinder.Diameter = 100;
-            cylinder.Height = 400;
-            other.AddSub(cylinder);
-            cylinder.SetPos(new GePoint3d(3000, 0, 200));
+            // A member of the first equipment that stays out of the selection.
+            GTDesCylinder unpicked = AddCylinder(equipment, new GePoint3d(1000, 300, 200));
+            GTDesCylinder cylinder;
+            Equipment other = NeighbourEquipment(equipment, out cylinder);
             SelectSet set = new SelectSet();
             set.Add(box);
             set.Add(cylinder);
@@ -376,6 +412,33 @@
             // the cylinder's equipment is moved, not the cylinder alone out of it
             Assert.True(other.GetPos().IsEqualTo(new GePoint3d(3000, 0, 500), 1e-6), "other equipment at " + other.GetPos());
             Assert.True(cylinder.GetPos().IsEqualTo(new GePoint3d(3000, 0, 700), 1e-6), "cylinder at " + cylinder.GetPos());
+            // the member not selected goes with its equipment
+            Assert.True(unpicked.GetPos().IsEqualTo(new GePoint3d(1000, 300, 700), 1e-6), "unpicked cylinder at " + unpicked.GetPos());
+        }
+
+        [Fact]
+        public void ADragOfTwoPrimitivesOfOneEquipmentMovesItOnceAndNotTheEquipmentBesideIt()
+        {
+            GTDesBox box;
+            Equipment equipment = MemoryEquipment(out box);
+            GTDesCylinder cylinder = AddCylinder(equipment, new GePoint3d(1000, 300, 200));
+            GTDesCylinder otherCylinder;
+            Equipment other = NeighbourEquipment(equipment, out otherCylinder);
+            SelectSet set = new SelectSet();
+            set.Add(box);
+            set.Add(cylinder);
+
+            // A different amount on each axis, so that swapped axes or a lost sign show too.
+            DragElementAction.DragSth(set, new GeVector3d(200, -100, 500));
+
+            // One move for the two primitives; one for each of them would put the equipment at
+            // (1400, -200, 1000).
+            Assert.True(equipment.GetPos().IsEqualTo(new GePoint3d(1200, -100, 500), 1e-6), "equipment at " + equipment.GetPos());
+            Assert.True(box.GetPos().IsEqualTo(new GePoint3d(1200, -100, 650), 1e-6), "box at " + box.GetPos());
+            Assert.True(cylinder.GetPos().IsEqualTo(new GePoint3d(1200, 200, 700), 1e-6), "cylinder at " + cylinder.GetPos());
+            // nothing of the equipment beside it is selected, so it stays
+            Assert.True(other.GetPos().IsEqualTo(new GePoint3d(3000, 0, 0), 1e-6), "other equipment at " + other.GetPos());
+            Assert.True(otherCylinder.GetPos().IsEqualTo(new GePoint3d(3000, 0, 200), 1e-6), "other cylinder at " + otherCylinder.GetPos());
         }
 
         /// <summary>
